The logging helpers do their work on every message, every profiled scope and every line written to a text box, so they are the obvious place to look for speed. The tests use each of them only a few times, and a faster version that holds messages back, lets scope depth or counters drift, or trims text wrongly after the first cut could still pass. Before anyone tunes these paths, the tests should pin what repeated use must give: prompt ordered delivery, steady depth, exact counts per id, correct level lookup and exact text after trimming. Helper behaviour stays unchanged.

The code worth making faster is the logging helpers themselves, not the tests, and the tests decide whether that work is safe. Typical ways to speed up a logger are to buffer, to keep running totals and to remember earlier answers. Each of those goes wrong on repetition or at a boundary, and that is where the present tests are thin. So I take the step that has to come before any tuning: I make the tests hold the helpers to their results under repeated use, and I leave the helpers alone.

The event log shows the gap most plainly. The present test logs a message, a warning and an error, then calls UnregisterAllLoggers, and nothing between the error and that call looks at lines. A log that queues events and flushes them when its loggers are unregistered would therefore fill lines just as well as one that delivers at once. For someone watching a console the difference is large, because held-back messages are lost if the process dies.

I close that in two steps. The existing test now expects lines.Count to be 3 straight after the Error call, while the logger is still registered. A new test then alternates Message and WarningFormat 200 times and checks count and text after every single call. For i equal to 7, the message must bring the count to 15 and sit at index 14 as "message 7", and the warning must bring it to 16 and sit at index 15 as "warning 7". A batch of any size above one fails on the first pass, and so does swapping the order of the two kinds.

For Profiler the present test opens two scopes inside outer, one after the other, and compares IdentString once. That catches a scope that never restores the depth, but it says little about many rounds or about two inner scopes open together. I add 50 rounds of a scope within a scope, and compare with the remembered depth after each round. If a cheaper way of keeping the depth goes wrong only now and then, the failure shows up in the round where it happens.

The counter is the other shared state there. The existing comment says that two profilers used one id and the text must show 2. One id used twice cannot show whether ids are kept apart, and a text search for 2 would also accept 20. The new test uses two fresh ids in one loop: the first in all 30 rounds, the second only when i is even, which is 15 times. A counter that merged them would show 45 and fail both checks. I read each counter once, at the end, because I do not want to rely on what reading it midway does.

The level lookup most likely runs once for each styled event, which makes it a natural target for remembering answers. The present comment describes a Fatal lookup that falls back to the highest mapped level at or below it. That is only the open upper end. I add the remaining cases: Error itself must give the very same error object, Warn falls between the two entries and must give the Debug entry, Debug must give itself, and Trace lies below everything mapped and must give null. Lookup is log4net's, so these are facts about the mapping as our style entries use it.

The text box writer deserves the most care, since its trimming is where the cost probably lies. The present lines write 21 long lines after "first\r\n" and then check two things: that 10 lines remain and that the first starts with "12x". The arithmetic matters. Lines 0 to 9 are 4003 characters each including the line break, and lines from 10 up are 4004. After 20 of them the text is 7 + 40030 + 40040 = 80077 characters, below 81920; the 21st takes it to 84081.

With the present checks, a writer that cut too early and one that damaged the middle of line 15 are both hard to tell from a correct one. Under the new lines I stop after 20 writes and require exactly 80077 characters, still beginning with "first\r\n". Then I write the 21st, keep both existing checks, and also compare the whole text with lines 12 to 20 joined. Those nine lines plus the empty entry after the last break account for the 10.

The present test also stops at the first cut, so a writer that tracks the length itself and forgets to reset it would pass. I carry on to a second cut. What remains is nine lines of 4004, or 36036 characters. Eleven more lines, 21 to 31, bring it to 80080, still under the limit, so the text must still start with "12x". Line 32 makes 84084 and forces a cut, after which lines 24 to 32 must remain exactly.

I considered measuring time instead, with a stopwatch and a ceiling. I decide against it: such a limit depends on the machine, fails at random on a busy one, and says nothing about whether the output is right. I also leave out a case at exactly 81920 characters, because nothing here states which side of the limit that falls on, and I would be guessing at a rule rather than pinning one.

No existing check is lost. The comparison with "12x" and the count of 10 both remain, now followed by the stricter one, and the loop that wrote 21 lines in one go becomes 20 writes plus one. Everything the tests call is already called in the same way here or comes from the standard library, log4net or xUnit, and the existing System.Linq import covers Enumerable. What still has to be checked is a run against the real helpers, since the expected values come from the present comments and from counting characters.

@@ -31,6 +31,8 @@
             log.Message("started");
             log.WarningFormat("io", 2, "retry {0}", 3);
             log.Error("io", new TimeoutException("no answer"), DateTime.Now);
+            // All three must have arrived by now, not only once the loggers are unregistered.
+            Assert.Equal(3, lines.Count);
             // Nothing logged after this reaches the callback, so lines holds three entries.
             log.UnregisterAllLoggers();
             log.Message("unseen");
@@ -42,6 +44,26 @@
             // The format string is filled from the trailing arguments: "{0} done" with 3 gives "3
             // done".
             Assert.Equal("3 done", new ExecuteMessageEventArgs("{0} done", "", "", MessageImportance.High, DateTime.Now, 3).Message);
+        }
+
+        [Fact]
+        public void ExecuteEventLog_DeliversEachEventBeforeTheCallReturns()
+        {
+            ExecuteEventLog log = new ExecuteEventLog("burst");
+            List<string> lines = new List<string>();
+            log.RegisterLogger(new ConsoleLogger((header, message, color) => lines.Add(message)));
+
+            // Checking after every call rules out events that are held back and handed over in
+            // batches, and pins the order of the two kinds.
+            for (int i = 0; i < 200; i++)
+            {
+                log.Message("message " + i);
+                Assert.Equal(2 * i + 1, lines.Count);
+                Assert.Equal("message " + i, lines[2 * i]);
+                log.WarningFormat("io", 2, "warning {0}", i);
+                Assert.Equal(2 * i + 2, lines.Count);
+                Assert.Equal("warning " + i, lines[2 * i + 1]);
+            }
         }
 
         [Fact]
@@ -58,10 +80,34 @@
                 // Disposing the nested profilers must bring the indentation back to the outer
                 // depth.
                 Assert.Equal(depth, outer.IdentString);
+                // Nor may the depth drift when scopes open and close many times.
+                for (int i = 0; i < 50; i++)
+                {
+                    using (new Profiler(logger, "step", false))
+                    using (new Profiler(logger, "part", false)) { }
+                    Assert.Equal(depth, outer.IdentString);
+                }
             }
             using (new Profiler(logger, "again", id)) { }
             // Two profilers used this id, outer and again, so the counter text for it must show 2.
             Assert.Contains("次数: 2", Profiler.CounterToString("", id));
+        }
+
+        [Fact]
+        public void Profiler_CountsInterleavedIdsSeparately()
+        {
+            string frequent = "brivono-test-" + Guid.NewGuid().ToString("N");
+            string rare = "brivono-test-" + Guid.NewGuid().ToString("N");
+            log4net.ILog logger = log4net.LogManager.GetLogger(typeof(LoggingTests));
+            for (int i = 0; i < 30; i++)
+            {
+                using (new Profiler(logger, "frequent", frequent)) { }
+                if (i % 2 == 0)
+                    using (new Profiler(logger, "rare", rare)) { }
+            }
+            // A counter shared by both ids would show 45.
+            Assert.Contains("次数: 30", Profiler.CounterToString("", frequent));
+            Assert.Contains("次数: 15", Profiler.CounterToString("", rare));
         }
 
         [Fact]
@@ -72,6 +118,12 @@
             mapping.Add(error);
             mapping.Add(new LevelTextStyle { Level = Level.Debug });
             mapping.ActivateOptions();
+
+            // Exact hits, a level between the two entries, and one below them both.
+            Assert.Same(error, mapping.Lookup(Level.Error));
+            Assert.Equal(Level.Debug, mapping.Lookup(Level.Warn).Level);
+            Assert.Equal(Level.Debug, mapping.Lookup(Level.Debug).Level);
+            Assert.Null(mapping.Lookup(Level.Trace));
 
             // No Fatal style is mapped; once ActivateOptions has sorted the entries, log4net's
             // Lookup gives the entry for the highest mapped level at or below Fatal, which is
@@ -90,11 +142,23 @@
                 writer.Write("first\r\n");
                 Assert.Equal("first\r\n", box.Text);
                 string line = new string('x', 4000) + "\r\n";
-                // The 21st line takes the text past 81920 characters; the last 10 lines stay.
-                for (int i = 0; i < 21; i++)
+                // 20 lines stay below 81920 characters, so nothing may be cut yet.
+                for (int i = 0; i < 20; i++)
                     writer.Write(i + line);
+                Assert.Equal(80077, box.Text.Length);
+                Assert.StartsWith("first\r\n", box.Text);
+                // The 21st line takes the text past 81920 characters; the last 10 lines stay, the
+                // empty one after the final line break included.
+                writer.Write(20 + line);
                 Assert.Equal(10, box.Lines.Length);
                 Assert.StartsWith("12x", box.Lines[0]);
+                Assert.Equal(string.Concat(Enumerable.Range(12, 9).Select(n => n + line)), box.Text);
+                // From the 36036 characters left, 11 more lines fit and the 12th forces a new cut.
+                for (int i = 21; i < 32; i++)
+                    writer.Write(i + line);
+                Assert.StartsWith("12x", box.Text);
+                writer.Write(32 + line);
+                Assert.Equal(string.Concat(Enumerable.Range(24, 9).Select(n => n + line)), box.Text);
             }
         }
     }
